The engine repeats the same small pieces of Outlook interop by hand. Reading a string MAPI property while ignoring failures is written out inline three times. Stamping internet headers and choosing the sending account through late binding appear in both the reply path and the forward path. Walking the session's accounts to find one is done separately for the store match and for the SMTP match. I want each of these written once, so the reply and forward paths cannot drift apart. Behaviour, log texts and error handling must stay exactly as they are now.

Four kinds of interop boilerplate are copied around the engine today. The first is a string property read through a PropertyAccessor with any failure swallowed. Facts reads PR_HEADERS this way, IsToMe reads PR_SMTP for a recipient whose address has no '@', and SenderSmtp reads PR_SMTP from the sender's AddressEntry. Each of them is a one-line try with an empty catch around a cast of GetProperty to string. They differ only in the object, the tag and what happens with the result.

The second is putting internet headers on an outgoing item. SendReply sets Auto-Submitted to "auto-replied" and X-Auto-Response-Suppress to "All". Forward sets Auto-Submitted to "auto-forwarded". Both build the property name by hand by appending the header name to PS_HDR. The third is the last step of both send paths. Each sets SendUsingAccount through InvokeMember with BindingFlags.SetProperty when acct is not null, and then calls Send. These lines are identical in the two methods except for the variable name. The fourth is account lookup. AccountFor loops over the session's accounts comparing the delivery store id, and AccountBySmtp loops over the same collection comparing SmtpAddress.

None of this is wrong today, but the duplication is a real risk for the send paths. The late-bound SendUsingAccount call and the loop-prevention headers are the parts most likely to be adjusted later. Right now any change has to be made twice, and a reply and a forward could quietly start behaving differently.

For property reads I want a helper that reports success separately from the value, in the usual try-pattern shape with an out parameter. A helper that returns null on failure is the obvious alternative, but it does not fit all three callers. In Facts a failed read leaves f.Headers at whatever MailFacts starts with, while a successful read assigns the cast result. In IsToMe a failure leaves addr as it was. In SenderSmtp a failure falls through to SenderEmailAddress, and a success returns the value as is. A bool result with an out value keeps all three exactly, because each caller assigns or returns only when the read succeeded, just as the inline try did.

There is one subtlety in that helper. In each current call site the PropertyAccessor getter (mail.PropertyAccessor, r.PropertyAccessor, se.PropertyAccessor) is evaluated inside the swallowing try. If the helper took the accessor itself, the getter would run at the call site, outside any try of its own. In IsToMe that exception would then reach the outer catch and make the method return true. In Facts it would escape into Handle. To avoid that, the helper takes a Func that returns the accessor and calls it inside its try. The call sites pass a short lambda such as () => r.PropertyAccessor. Fetching the accessor and reading the property then fail together, as they do now.

Take IsToMe with a To recipient whose Address is an Exchange legacy DN without '@'. Today the inline try reads PR_SMTP, assigns the SMTP address to addr, and compares it with own. With the helper the condition is the '@' test followed by the successful read, and addr gets the same string, so the comparison gives the same answer. If the read throws, addr keeps the legacy DN in both versions and the recipient does not match. If the address already contains '@', the short-circuit skips the read, as the inline if did.

For headers, a small setter that appends the name to PS_HDR is enough. I deliberately leave the error handling at the call sites, because the two paths differ there. SendReply wraps both header writes in one try and logs failures as "set headers". Forward swallows a failure silently. Folding one policy into the helper would change what ends up in the error log, so the helper does no catching and each caller keeps its own try. SendReply's two writes stay inside one try, so a failure on the first still skips the second, as it does now.

The account-and-send step becomes one helper. It sets SendUsingAccount through the same InvokeMember call when acct is non-null, then calls Send. The order is unchanged: after the headers in both paths, and inside each method's try, so the finally blocks still release outMail and fwd. In SendReply the comment that says the mail goes from the account whose store holds the original, and that the property is otherwise left unset, sits right above the new call and stays true. The new helper's own summary repeats only the null case.

For accounts, I add a private finder that walks _app.Session.Accounts and returns the first account the predicate accepts, or null. It catches nothing, so each caller keeps its current exception behaviour. AccountFor passes a predicate with the per-account try inside it, returning false when DeliveryStore or StoreID throws, so a broken account is skipped and the loop goes on as before. Errors from reading the mail's Parent or from enumerating the accounts still land in its outer catch, which logs "AccountFor" and returns null. AccountBySmtp passes the case-insensitive SmtpAddress comparison with no try, so an exception from the collection or from SmtpAddress still reaches its caller. The rule editor, probably the only place that calls AccountBySmtp, gets exactly what it gets today.

I thought about also routing Rehook's account loop through the finder. Rehook does work on every account instead of searching for one, and it logs per account, so a find-first helper does not suit it. It stays as it is.

As an example for the finder, take a session with two accounts where the first account's DeliveryStore throws and the second's store id equals the mail's folder store id. Today the inner catch swallows the first failure and the loop returns the second account. With the finder, the predicate returns false for the first and true for the second, and that account comes back. When the SMTP given to AccountBySmtp differs only in case from an account's address, both versions return that account because the comparison is still OrdinalIgnoreCase.

Nothing visible to callers changes. AccountFor, AccountBySmtp and SendReply keep their public signatures. Engine construction, Start, Stop and Rehook are untouched. The constants and their comments remain accurate, including the PS_HDR note about setting Auto-Submitted, because header names are still appended to that prefix. Func comes from System, which the file already imports, so no new using is needed.

A test should pin down the behaviour the old code guaranteed implicitly. Four cases matter. A recipient whose PropertyAccessor throws must not make IsToMe fall into its catch-all true. AccountFor must skip an account whose DeliveryStore throws and still find a later match. A forward whose header write fails must still be sent, with no "set headers" entry in the error log, while the same failure on a reply still logs "set headers" and sends. A test mail from the rule editor should still carry the SendUsingAccount of the chosen account.

The send helpers sit together after Forward, next to the code that uses them, and the account finder sits beside AccountFor and AccountBySmtp. Together they turn three inline reads, three header writes, two account-and-send sequences and two account loops into single definitions, without adding any behaviour.

@@ -239,7 +239,7 @@
             f.Sender         = SenderSmtp(mail);
             f.SenderName     = mail.SenderName ?? "";
             f.Subject        = mail.Subject ?? "";
-            try { f.Headers  = (string)mail.PropertyAccessor.GetProperty(PR_HEADERS); } catch { }
+            if (TryReadString(() => mail.PropertyAccessor, PR_HEADERS, out string headers)) f.Headers = headers;
             // The check is a case-insensitive prefix test: "IPM.Note.SMIME" counts as normal mail,
             // while "IPM.Schedule.Meeting.Request" does not.
             f.IsNormalMail   = (mail.MessageClass ?? "").StartsWith("IPM.Note", StringComparison.OrdinalIgnoreCase);
@@ -472,15 +472,14 @@
                 // Auto-Submitted + Suppress-AutoReply: stops other auto-responders replying back
                 try
                 {
-                    outMail.PropertyAccessor.SetProperty(PS_HDR + "Auto-Submitted", "auto-replied");
-                    outMail.PropertyAccessor.SetProperty(PS_HDR + "X-Auto-Response-Suppress", "All");
+                    SetHeader(outMail, "Auto-Submitted", "auto-replied");
+                    SetHeader(outMail, "X-Auto-Response-Suppress", "All");
                 }
                 catch (Exception ex) { Log.Error("set headers", ex); }
 
                 // Sends from the account whose store holds the original mail; when no account
                 // matched, the property is left unset.
-                if (acct != null) outMail.GetType().InvokeMember("SendUsingAccount", System.Reflection.BindingFlags.SetProperty, null, outMail, new object[] { acct });
-                outMail.Send();
+                SendFrom(outMail, acct);
             }
             finally { Marshal.ReleaseComObject(outMail); }
         }
@@ -504,11 +503,41 @@
                 else if (r.ForwardNote.Trim().Length > 0)
                     fwd.HTMLBody = "<div style='font-family:Calibri,Arial,sans-serif;font-size:11pt'>" + Esc(Rules.Fill(r.ForwardNote, f, r)).Replace("\n", "<br>") + "</div><br>" + fwd.HTMLBody;
 
-                try { fwd.PropertyAccessor.SetProperty(PS_HDR + "Auto-Submitted", "auto-forwarded"); } catch { }
-                if (acct != null) fwd.GetType().InvokeMember("SendUsingAccount", System.Reflection.BindingFlags.SetProperty, null, fwd, new object[] { acct });
-                fwd.Send();
+                try { SetHeader(fwd, "Auto-Submitted", "auto-forwarded"); } catch { }
+                SendFrom(fwd, acct);
             }
             finally { Marshal.ReleaseComObject(fwd); }
+        }
+
+        // ---------------- interop helpers ----------------
+
+        /// <summary>
+        /// Reads a string MAPI property through the accessor that get returns. Fetching the
+        /// accessor and reading the property both happen inside the try, so any failure gives
+        /// false and leaves value null.
+        /// </summary>
+        private static bool TryReadString(Func<Outlook.PropertyAccessor> get, string tag, out string value)
+        {
+            try { value = (string)get().GetProperty(tag); return true; }
+            catch { value = null; return false; }
+        }
+
+        /// <summary>
+        /// Sets name as an internet header on an outgoing item. Failures reach the caller, which
+        /// decides whether they are logged.
+        /// </summary>
+        private static void SetHeader(Outlook.MailItem item, string name, string value)
+        {
+            item.PropertyAccessor.SetProperty(PS_HDR + name, value);
+        }
+
+        /// <summary>
+        /// Sets SendUsingAccount when acct is not null, otherwise leaves it unset, then sends.
+        /// </summary>
+        private static void SendFrom(Outlook.MailItem item, Outlook.Account acct)
+        {
+            if (acct != null) item.GetType().InvokeMember("SendUsingAccount", System.Reflection.BindingFlags.SetProperty, null, item, new object[] { acct });
+            item.Send();
         }
 
         // signature choice: none | own | account | name:<text>
@@ -592,11 +621,12 @@
             try
             {
                 string storeId = ((Outlook.MAPIFolder)mail.Parent).StoreID;
-                foreach (Outlook.Account a in _app.Session.Accounts)
-                {
-                    try { if (a.DeliveryStore != null && a.DeliveryStore.StoreID == storeId) return a; }
-                    catch { }
-                }
+                // An account whose store cannot be read is skipped rather than ending the search.
+                return FindAccount(a =>
+                {
+                    try { return a.DeliveryStore != null && a.DeliveryStore.StoreID == storeId; }
+                    catch { return false; }
+                });
             }
             catch (Exception ex) { Log.Error("AccountFor", ex); }
             return null;
@@ -607,9 +637,17 @@
         /// </summary>
         public Outlook.Account AccountBySmtp(string smtp)
         {
+            return FindAccount(a => string.Equals(a.SmtpAddress, smtp, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the first account of the session that match accepts, or null. Exceptions from
+        /// enumerating the accounts or from match reach the caller.
+        /// </summary>
+        private Outlook.Account FindAccount(Func<Outlook.Account, bool> match)
+        {
             foreach (Outlook.Account a in _app.Session.Accounts)
-                if (string.Equals(a.SmtpAddress, smtp, StringComparison.OrdinalIgnoreCase))
-                    return a;
+                if (match(a)) return a;
             return null;
         }
 
@@ -627,7 +665,7 @@
                     string addr = r.Address ?? "";
                     // Addresses without '@', such as Exchange ones, are replaced by the SMTP
                     // address property when it can be read.
-                    try { if (addr.IndexOf('@') < 0) addr = (string)r.PropertyAccessor.GetProperty(PR_SMTP); } catch { }
+                    if (addr.IndexOf('@') < 0 && TryReadString(() => r.PropertyAccessor, PR_SMTP, out string smtp)) addr = smtp;
                     if (string.Equals(addr, own, StringComparison.OrdinalIgnoreCase)) return true;
                 }
                 return false;
@@ -650,7 +688,7 @@
                     {
                         var eu = se.GetExchangeUser();
                         if (eu != null && !string.IsNullOrEmpty(eu.PrimarySmtpAddress)) return eu.PrimarySmtpAddress;
-                        try { return (string)se.PropertyAccessor.GetProperty(PR_SMTP); } catch { }
+                        if (TryReadString(() => se.PropertyAccessor, PR_SMTP, out string smtp)) return smtp;
                     }
                 }
             }
